The Banche PN list shows the current account of every record, yet it can only be searched by agency and by cancelled state, so finding a bank by account means reading the grid. Switching between "Non annullati", "Annullati" and "Entrambi" also leaves the old rows in place until the search is run again, and there is no single action that returns to the starting criteria.

Let users search by account together with the existing criteria, have the list follow the cancelled-state choice at once, and give them an "Azzera filtri" button that restores the defaults and refreshes the list. Opening the form must not start an extra search.

The grid shows three columns, headed "Agenzia", "Conto Corrente" and "Annullato", and FilterValues builds conditions for only two of them. It always adds a Like on banagenzia from txtDescrizione, and unless rbEntrambi is checked it adds an Equals on Annullato. The account, which is probably what somebody has in hand when looking for a bank, plays no part in the query. That is the main gap, and it sits in the query as much as on the panel.

The second weakness is in how the query gets started. In this class the only handler that calls FilterValues is txt_KeyDown, on Enter. The radio buttons are read when the query is built, but choosing one does not build it. The panel can therefore say "Annullati" while the grid still holds the rows fetched for "Non annullati", and nothing tells the user that the two disagree. The inherited find button probably runs the same method, but it still takes a second action.

The third point follows from the first two. With two text boxes and three states, getting back to the starting point means emptying each box, picking the default state and searching again. One button that does all of it is cheap, and it matters more once there is another criterion to forget about.

For the account I add a text box under the agency one and a condition on bancc. The column name is safe to use, because FrmBanksPN_Load already lists bancc among the visible columns and the query selects all columns of m_Table. I use Comparison.Like, the same comparison as the agency, so both boxes behave alike. Whatever that comparison does with partial text or wildcards applies equally to both, and I have no reason to invent a second convention here.

The one deliberate difference is the empty case. The agency condition is added even when its text is empty, and I leave that alone because it decides what the list returns today. For the account I add the condition only when the trimmed text has at least one character. A Like on a column that may hold nulls could drop records without an account, and a user who never touches the new box must get exactly the rows they get now.

Take an example with the agency empty, the account 12345 and "Non annullati" selected. Today there is nowhere to type 12345, so the query carries banagenzia Like "" and Annullato Equals "false", and the user scans the result by eye. With the new code the same query also carries bancc Like "12345". If the account box holds only two spaces, Trim leaves an empty string, no third condition is added, and the query equals today's.

For the state choice I use CheckedChanged with one handler shared by the three radio buttons. The event is raised both for the button that loses the mark and for the one that gains it, so a naive handler would query twice per click. The handler therefore acts only when the sender is checked. By then Windows Forms has already unchecked the siblings, so the test on rbEntrambi.Checked and the value taken from rbAnnullati.Checked inside FilterValues both see the final state.

A second example is a user who has 00123 in the agency box and clicks "Annullati" while "Non annullati" is marked. At present the click runs no query, and only a later Enter sends Annullato Equals "true". With the handler, the event from rbNNAnnullato arrives with Checked false and is ignored, then the one from rbAnnullati arrives with Checked true and runs a single query with 00123 and "true". Text typed but not yet confirmed with Enter is picked up as well, which I think is right, since the list should match what the panel says.

The load needs care. FrmBanksPN_Load sets rbNNAnnullato.Checked to true, and if the handler were already attached, that assignment would query as soon as the form opens whenever m_Table is set by then. The main form creates this one with its parameterless constructor, and whatever it does afterwards should not meet a surprise query. I therefore attach the three handlers right after the default is selected. Attaching them among the control setup would be more usual, but it would need a flag to silence the first event, and ordering is simpler than a flag.

Resetting has a similar trap. Emptying the boxes raises nothing that queries, but marking rbNNAnnullato does when another state was selected, and an explicit query after it would be the second one. When "Non annullati" is already marked, assigning true raises no event at all, and then the explicit query is needed. So the reset empties both boxes first and then takes one of two routes: it filters directly if the default state is already marked, or it marks it and lets the handler filter. Either way there is one query, and it sees the emptied boxes.

The check that m_Table is set currently sits inside txt_KeyDown. With three ways to start a search, I move it into a small method that the key handler, the radio handler and the reset all call. Enter keeps its present behaviour, including doing nothing while m_Table is null. In that case a reset still empties the boxes and restores the state, but issues no query. FilterValues itself keeps its signature and its override, so anything in the base class that calls it also gets the account condition.

I considered filtering the loaded rows in memory for the account instead of extending the query. It would avoid a round trip, but the form would then have two filtering mechanisms, and their results would depend on which ran last. I also considered searching on every keystroke and decided against it, because a query for each character is a poor trade when Enter already works. The radio buttons are different: each choice is complete in itself. Moving through them with the arrow keys does query at each stop, which I accept.

On the panel, the new label and box go directly below the agency pair, sharing its left alignment, and the button goes in Panel2 below the state group. The label text is shortened to "Conto Corr.:" so that it fits before the box. The split container is 108 pixels high, which leaves room for a second row ending at 61 and a button ending at 70. How these sit beside the inherited controls still has to be checked by opening the form. The summary at the top of the file describes the agency and state filters and Enter in the name box, so it has to be brought up to date too.

A test, or a manual pass if the form is awkward to drive, should pin down a few things. An empty or blank account gives the same conditions as before, and a filled one adds exactly one on bancc. Opening the form runs no query from the radio buttons, and each change of state runs one. The reset runs one query from each of the three states and leaves both boxes empty, "Non annullati" marked and the focus in the agency box. I would also confirm that bancc is a text column, as the Like assumes, since the header alone does not prove it.

@@ -1,9 +1,9 @@
 /*
- * Lists BanksPN records in a grid, filtered by agency name and by cancelled state, and opens
- * FrmBankPN to create, modify or copy a record. On load it chooses the visible columns and selects
- * "Non annullati"; pressing Enter in the name box runs FilterValues, which builds a
- * SelectQueryBuilder query and reapplies the column layout. Grid rows map back to data through the
- * gCodBancaPN key column.
+ * Lists BanksPN records in a grid, filtered by agency name, by current account and by cancelled
+ * state, and opens FrmBankPN to create, modify or copy a record. On load it chooses the visible
+ * columns and selects "Non annullati". Pressing Enter in a text box, choosing another state or
+ * clicking "Azzera filtri" runs FilterValues, which builds a SelectQueryBuilder query and reapplies
+ * the column layout. Grid rows map back to data through the gCodBancaPN key column.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 		private RadioButton rbEntrambi;
 		private RadioButton rbAnnullati;
 		private RadioButton rbNNAnnullato;
+		private Label lblContoCorrente;
+		private TextBox txtContoCorrente;
+		private Button btnAzzera;
 
 		public FrmBanksPN()
 		{
@@ -57,6 +60,12 @@
 			sqb.SelectAllColumns();
 			// The Like condition is added even when the text is empty.
 			sqb.AddWhere(new WhereClause("banagenzia", QueryBuilder.Comparison.Like, txtDescrizione.Text));
+
+			// The account condition is added only when something is typed, so that a blank box
+			// never hides records that have no account.
+			string contoCorrente = txtContoCorrente.Text.Trim();
+			if (contoCorrente.Length > 0)
+				sqb.AddWhere(new WhereClause("bancc", QueryBuilder.Comparison.Like, contoCorrente));
 
 			// "Entrambi" adds no Annullato condition; otherwise "true" selects cancelled rows and
 			// "false" selects the rest.
@@ -83,6 +92,11 @@
 					SetVisibleColumn(m_VisibleColumns, m_NameHeader);
 
 				rbNNAnnullato.Checked = true;
+
+				// Attached only after the default is selected, so that opening the form runs no query.
+				rbNNAnnullato.CheckedChanged += new EventHandler(rbStato_CheckedChanged);
+				rbAnnullati.CheckedChanged += new EventHandler(rbStato_CheckedChanged);
+				rbEntrambi.CheckedChanged += new EventHandler(rbStato_CheckedChanged);
 			}
 		}
 
@@ -98,12 +112,46 @@
 
 		private void txt_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter filters only once m_Table is set.
+			// Shared by the agency and the account box.
 			if (e.KeyCode == Keys.Return)
-			{
-				if (m_Table != null)
-					FilterValues();
-			}
+				ApplyFilter();
+		}
+
+		private void rbStato_CheckedChanged(object sender, EventArgs e)
+		{
+			// Raised both for the button that loses the mark and for the one that gains it; only
+			// the second one filters, so each choice runs a single query.
+			RadioButton selected = sender as RadioButton;
+			if (selected != null && selected.Checked)
+				ApplyFilter();
+		}
+
+		private void btnAzzera_Click(object sender, EventArgs e)
+		{
+			ResetCriteria();
+		}
+
+		private void ResetCriteria()
+		{
+			// The boxes are emptied first, so that the query below already sees them empty.
+			txtDescrizione.Clear();
+			txtContoCorrente.Clear();
+
+			// Marking "Non annullati" filters through rbStato_CheckedChanged, but raises nothing
+			// when it is already marked; in that case the filter is applied here.
+			if (rbNNAnnullato.Checked)
+				ApplyFilter();
+			else
+				rbNNAnnullato.Checked = true;
+
+			txtDescrizione.Focus();
+		}
+
+		private void ApplyFilter()
+		{
+			// Filters only once m_Table is set.
+			if (m_Table != null)
+				FilterValues();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -120,6 +168,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmBanksPN));
 			this.txtDescrizione = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
+			this.lblContoCorrente = new System.Windows.Forms.Label();
+			this.txtContoCorrente = new System.Windows.Forms.TextBox();
+			this.btnAzzera = new System.Windows.Forms.Button();
 			this.gbAnnullati = new System.Windows.Forms.GroupBox();
 			this.rbEntrambi = new System.Windows.Forms.RadioButton();
 			this.rbAnnullati = new System.Windows.Forms.RadioButton();
@@ -146,10 +197,13 @@
 			// 
 			this.splitContainer1.Panel1.Controls.Add(this.txtDescrizione);
 			this.splitContainer1.Panel1.Controls.Add(this.label4);
+			this.splitContainer1.Panel1.Controls.Add(this.txtContoCorrente);
+			this.splitContainer1.Panel1.Controls.Add(this.lblContoCorrente);
 			// 
 			// splitContainer1.Panel2
 			// 
 			this.splitContainer1.Panel2.Controls.Add(this.gbAnnullati);
+			this.splitContainer1.Panel2.Controls.Add(this.btnAzzera);
 			this.splitContainer1.Size = new System.Drawing.Size(747, 108);
 			// 
 			// btnFind
@@ -173,6 +227,33 @@
 			this.label4.Size = new System.Drawing.Size(70, 13);
 			this.label4.TabIndex = 62;
 			this.label4.Text = "Ban Agenzia:";
+			// 
+			// lblContoCorrente
+			// 
+			this.lblContoCorrente.AutoSize = true;
+			this.lblContoCorrente.Location = new System.Drawing.Point(6, 44);
+			this.lblContoCorrente.Name = "lblContoCorrente";
+			this.lblContoCorrente.Size = new System.Drawing.Size(64, 13);
+			this.lblContoCorrente.TabIndex = 65;
+			this.lblContoCorrente.Text = "Conto Corr.:";
+			// 
+			// txtContoCorrente
+			// 
+			this.txtContoCorrente.Location = new System.Drawing.Point(81, 41);
+			this.txtContoCorrente.Name = "txtContoCorrente";
+			this.txtContoCorrente.Size = new System.Drawing.Size(225, 20);
+			this.txtContoCorrente.TabIndex = 66;
+			this.txtContoCorrente.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
+			// 
+			// btnAzzera
+			// 
+			this.btnAzzera.Location = new System.Drawing.Point(20, 47);
+			this.btnAzzera.Name = "btnAzzera";
+			this.btnAzzera.Size = new System.Drawing.Size(110, 23);
+			this.btnAzzera.TabIndex = 62;
+			this.btnAzzera.Text = "Azzera filtri";
+			this.btnAzzera.UseVisualStyleBackColor = true;
+			this.btnAzzera.Click += new System.EventHandler(this.btnAzzera_Click);
 			// 
 			// gbAnnullati
 			//
